The serial link always opens its port with no handshake, whatever the device at the other end needs. Speed, data bits, parity and stop bits can all be chosen at construction, but flow control cannot, so equipment that paces the sender through RTS/CTS or XON/XOFF cannot be driven properly and may lose bytes. Let callers choose no flow control, hardware or software flow control when they build the link, whether by port number or port name, with or without a protocol, and read the choice back afterwards. Existing constructions must behave exactly as they do today.

The main constructor takes a port name, a speed, a number of data bits, a parity, a number of stop bits and a timeout. It turns most of these into SerialPort properties, but handshake is the exception: it is set to Handshake.None unconditionally, just after the two timeouts and just before the parity switch. Nothing the caller passes reaches that line, and the summary above the constructor says as much, with its wording about configuring the port without handshake.

That matters because flow control is a property of the cable and the device, just like parity. A device that drops its clear-to-send line when its buffer fills expects the sender to stop. With Handshake.None the port ignores that line and keeps sending, and the overflow is lost at the far end. No timeout or speed setting really replaces this, since slowing the link only makes the loss rarer.

The class already has a clear way to express a setting: a small nested enum with a prefixed name for each value, a public property with a private setter, a constructor parameter, and a switch that maps the enum to the SerialPort value. I follow the same path with ControleFluxRS, holding cAucun, cMateriel and cLogiciel. Taking System.IO.Ports.Handshake directly as a parameter would be shorter, but it would be the only setting that exposes the library type to callers, while parity and stop bits hide theirs behind local enums.

I leave out the combined hardware and software mode that Handshake also offers. It is rarely needed, and a third active value would add a choice most callers would have to think about for nothing. The enum can gain it later without disturbing the existing values.

A writable property would be another route, but the existing settings have private setters and are documented as fixed at construction. The constructor also tries to open the port itself, according to its summary, so a handshake set afterwards would arrive once the port may already be open. The setting therefore has to be known before that first opening, which means it belongs in the constructor parameters.

For compatibility I keep the six-parameter constructor with its exact signature and make it delegate to a seven-parameter one with ControleFluxRS.cAucun. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The new parameter goes last, after iTimeout. A seven-argument call that starts with a protocol stays distinct from the new form, because in the new form a VitesseRS comes second and a ControleFluxRS closes the list.

Callers can also build the link from a port number or attach a protocol, so those combinations need the choice too; otherwise somebody using a protocol would still be stuck without flow control. Three short constructors cover number alone, protocol with number, and protocol with name. Each delegates to the main constructor, and the protocol ones then assign protocole. The number forms build the name as "COM" plus the number, so 3 gives COM3.

Take "COM3", v9600, n8, pAucune, n1 and 500. Today that gives both timeouts at 500 and Handshake.None, and it gives the same afterwards, with controleFlux reading cAucun. Add cMateriel as a seventh argument: today no constructor accepts it, while afterwards the handshake becomes Handshake.RequestToSend and the timeouts are still 500. With cLogiciel it becomes Handshake.XOnXOff. A value cast from outside the enum falls through to the default branch and gives Handshake.None, the same fallback style the parity switch uses for its own setting.

Two consequences deserve attention. With hardware control, a device that never raises clear-to-send makes a write wait until WriteTimeout expires and then fail, so a wrongly wired cable will probably show up as failed writes instead of silent loss. With software control, the bytes 0x11 and 0x13 are taken as control characters and do not reach the reader, which corrupts binary frames that happen to contain them. I put that warning on the enum itself, where somebody choosing a value will read it. It also remains to be checked that any place which rebuilds the port carries the handshake over along with the other settings.

Tests should pin that the six-parameter constructor leaves controleFlux at cAucun, and that each of the four new signatures reports the value it was given, with the protocol forms still attaching their protocol. The mapping to Handshake sits on a private port, so checking it needs reflection or a pair of connected ports with the clear-to-send line held low. On such a pair, cMateriel should hold the write back and cAucun should let it through.

@@ -39,6 +39,16 @@
         {
             n1, n2
         }
+
+        /// <summary>
+        /// Flow control offered: none, hardware (RTS/CTS) or software (XON/XOFF). With cLogiciel
+        /// the bytes 0x11 and 0x13 are control characters and never reach the reader, so it does
+        /// not suit binary frames.
+        /// </summary>
+        public enum ControleFluxRS
+        {
+            cAucun, cMateriel, cLogiciel
+        }
         #endregion
 
         #region memebres public
@@ -67,6 +77,11 @@
             private set;
         }
         public NombreStopRS nombreBitsStop
+        {
+            get;
+            private set;
+        }
+        public ControleFluxRS controleFlux
         {
             get;
             private set;
@@ -108,16 +123,44 @@
 
 
         /// <summary>
+        /// Forms with a choice of flow control, by port number or with a protocol attached.
+        /// </summary>
+        public RS(int noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout, ControleFluxRS controleFlux)
+            : this("COM" + noPortCom.ToString(), vitesse, nombreBits, parite, nombreBitsStop, iTimeout, controleFlux)
+        {
+        }
+
+        public RS(Protocole pProtocole, int noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout, ControleFluxRS controleFlux)
+            : this("COM" + noPortCom.ToString(), vitesse, nombreBits, parite, nombreBitsStop, iTimeout, controleFlux)
+        {
+            protocole = pProtocole;
+        }
+
+        public RS(Protocole pProtocole, string noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout, ControleFluxRS controleFlux)
+            : this(noPortCom, vitesse, nombreBits, parite, nombreBitsStop, iTimeout, controleFlux)
+        {
+            protocole = pProtocole;
+        }
+
+        /// <summary>
         /// Log sink named after the port; the main constructor creates it before anything else.
         /// </summary>
         FichierLog fichierLog = null;
         /// <summary>
+        /// Port name form without flow control.
+        /// </summary>
+        public RS(string noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout)
+            : this(noPortCom, vitesse, nombreBits, parite, nombreBitsStop, iTimeout, ControleFluxRS.cAucun)
+        {
+        }
+
+        /// <summary>
         /// Main constructor: stores the settings, sets the read and write timeouts to iTimeout
-        /// milliseconds, configures the port without handshake, then tries to open it.
+        /// milliseconds, configures the port with the requested flow control, then tries to open it.
         /// Configuration errors propagate. An open failure is swallowed, so the object is still
         /// built and the next transfer retries the opening.
         /// </summary>
-        public RS(string noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout)
+        public RS(string noPortCom, VitesseRS vitesse, NombreBitsRS nombreBits, PariteRS parite, NombreStopRS nombreBitsStop, int iTimeout, ControleFluxRS controleFlux)
         {
             fichierLog = new FichierLog(noPortCom);
             this.noPortCom = noPortCom;
@@ -125,6 +168,7 @@
             this.nombreBits = nombreBits;
             this.parite = parite;
             this.nombreBitsStop = nombreBitsStop;
+            this.controleFlux = controleFlux;
             // timeout is the inherited field; resource reservations wait ten times this value.
             timeout = iTimeout;
 
@@ -136,7 +180,20 @@
                 portSerie.ReadTimeout = timeout;
                 portSerie.WriteTimeout = timeout;
 
-                portSerie.Handshake = Handshake.None;
+                switch (controleFlux)
+                {
+                    case ControleFluxRS.cMateriel:
+                        portSerie.Handshake = Handshake.RequestToSend;
+                        break;
+                    case ControleFluxRS.cLogiciel:
+                        portSerie.Handshake = Handshake.XOnXOff;
+                        break;
+                    case ControleFluxRS.cAucun:
+                    default:
+                        portSerie.Handshake = Handshake.None;
+                        break;
+                }
+
                 switch (parite)
                 {
                     case PariteRS.pImpair:
